Searching for nearby drops costs far more than it should when many items lie on the ground. The work done to order them by distance repeatedly rebuilds positions that do not change during the search, so short-lived garbage grows faster than the number of drops. The same search also backs the nearby-items condition, so the cost is not limited to casting the ability. The gust shown for each item makes a throwaway velocity too. Make both cheaper. The items found, their nearest-first order, the radius limit and the look of the gusts must stay exactly as they are.

FindItems asks the world for item entities around the player, filters them, and then sorts the survivors nearest first. The filter measures each remaining candidate by reading item.Pos.XYZ and by.Pos.XYZ, and the sort then measures all of them again. The comparison lambda reads a position and computes a squared distance for both of its arguments every time the sort calls it. None of those distances can differ from what the filter just worked out, because all of this happens inside one synchronous call.

The reads themselves matter because XYZ almost certainly hands back a new Vec3d each time. The gust code calls Add on to.Pos.XYZ and then Sub on the result, which would shift the player if the vector were live state. So each pass through the distance test costs two small heap objects, and each comparison costs two more. The number of comparisons grows roughly as n log n, so in a large pile of drops the ordering, not the search, produces most of the garbage.

This is worth fixing in FindItems rather than in one caller, because UtilityTargetsNearbyCondition calls it for its "items" case as well. A condition like that is probably evaluated more often than the ability is cast, though how often still has to be checked. Either way, the static method's name, parameters and return type stay as they are, so both uses gain without any change on their side.

The remedy is to measure each drop once and keep the number beside it. A small private struct, Candidate, holds the EntityItem and its squared distance. The player's position is read once into at, which serves both the entity query and every measurement. The sort then compares two stored doubles, and the ordered entities are copied into the list the caller receives. The comparison no longer captures anything, so it can live in a static field instead of being created with a closure over at on each call.

Take three eligible drops at one, two and three blocks. At present the method reads the player's position for the query, reads six positions in the filter, reads the player again before the sort, and reads at least four more while sorting three elements, since that takes at least two comparisons. That makes twelve or more vectors. Under the new code it is one read for the player and one per drop, four in total, and the sort adds none. With a few hundred drops the gap widens, because only the present version pays for positions on every comparison.

I considered computing the distance from the raw coordinates of the entity position, which would avoid even the one vector per drop. I prefer to keep item.Pos.XYZ and SquareDistanceTo, because they are what the present test measures with. Reading separate fields would oblige me to confirm that they mean the same thing as XYZ in every case, and that the arithmetic rounds the same way at the edge of the radius. One vector per drop is a linear cost and a fair price for identical answers.

Another option is to sort two parallel arrays, one of distances and one of items. That would also work, but it would go through a different sort routine, and List.Sort makes no promise about the order of equal elements. Sorting a list of candidates with a comparison keeps the same routine, the same input order and the same comparison outcomes, so drops at exactly equal distances should also come out as they do now. I also leave out a partial selection of the nearest few: it would complicate a method whose contract is the full list, and comparing stored numbers is already cheap.

The filter keeps its meaning and its sequence. A drop that is dead, has no stack, or cannot be collected by the player is skipped before any distance is measured, just as the present chain of conditions stops early. The radius test stays inclusive. With a radius of 10, a drop offset by 6 and 8 blocks on the two horizontal axes has a squared distance of 100 and is accepted both before and after. A drop offset by 8, 1 and 8 gives 129 and is rejected both before and after.

The empty case deserves a thought, since a condition that is polled will often find nothing. Both lists then start without any backing storage worth mentioning, the sort has nothing to do, and the caller still gets an empty list, not null. When there are results, the second list is created at its final size, so it never has to grow. The extra list is a real cost, but it is one allocation per search against two per comparison. I do not keep a shared static buffer, because that could hold on to entities after they are gone and would make nested or concurrent calls a concern.

Gust has a smaller version of the same habit. It builds vel, then clones it three times: twice to scale it for the particle velocity range, and once to lift it for the cube particles. The first vector never reaches a particle call; it is only a template. Holding the three components as floats lets each consumer receive a vector built directly with its final values, so three are made instead of four. This is a modest saving, but Gust probably runs once for every item gathered.

The numbers passed on do not move. If the aim point is 2.2 blocks away along X and level with the item, dividing by the 0.55 second flight gives a velocity of 4, 0, 0, give or take float rounding. The range is then 3.4 to 4.2 on X, and the cube particles get 4, 0.25, 0. The new expressions apply the same factors and the same lift to the same components. Each call still gets its own vector, which matters because a particle object may well hold on to the ones it is given.

A test should pin down results rather than allocations. It should place drops out of order at distinct distances and expect them nearest first, include one exactly on the radius and one in a corner of the search area beyond it, and include one that cannot be collected. A search with no drops should return an empty list. Allocation counts are better looked at in a profiler with a large pile of items, since a fixed figure would depend on the sort's internals.

@@ -24,6 +24,25 @@
     public override string Type => "GatherItems";
     // Flight time of each gust.
     private const float FlightSec = 0.55f;
+
+    // A drop paired with its squared distance to the caster, measured once, so that ordering
+    // compares stored numbers instead of reading entity positions again.
+    private readonly struct Candidate
+    {
+        public readonly EntityItem Item;
+        public readonly double DistSq;
+
+        public Candidate(EntityItem item, double distSq)
+        {
+            Item = item;
+            DistSq = distSq;
+        }
+    }
+
+    // Squared distances keep the ordering of real distances without a square root per
+    // comparison.
+    private static readonly Comparison<Candidate> NearestFirst =
+        (a, b) => a.DistSq.CompareTo(b.DistSq);
 
     public override void Apply(AbilityContext ctx, AbilityState state, AbilityEffect effect)
     {
@@ -89,26 +108,31 @@
     /// <summary>Live, withdrawable item entities within <c>radius</c>, nearest first.</summary>
     public static List<EntityItem> FindItems(ICoreServerAPI sapi, EntityPlayer by, float radius)
     {
-        var found = new List<EntityItem>();
+        // Read once for the whole search: each read of XYZ builds a new vector.
+        Vec3d at = by.Pos.XYZ;
+        float radiusSq = radius * radius;
+        var candidates = new List<Candidate>();
 
         foreach (var e in sapi.World.GetEntitiesAround(
-                     by.Pos.XYZ, radius, radius, ent => ent is EntityItem))
+                     at, radius, radius, ent => ent is EntityItem))
         {
+            if (e is not EntityItem item || !item.Alive
+                    || item.Itemstack == null
+                    || !item.CanCollect(by))
+                continue;
+
             // GetEntitiesAround searches a box, so the squared-distance test trims the corners to
-            // a true sphere of radius.
-            if (e is EntityItem item && item.Alive
-                    && item.Itemstack != null
-                    && item.CanCollect(by)
-                    && item.Pos.XYZ.SquareDistanceTo(by.Pos.XYZ) <= radius * radius)
-                found.Add(item);
+            // a true sphere of radius. The distance is kept for the sort below.
+            double distSq = item.Pos.XYZ.SquareDistanceTo(at);
+            if (distSq <= radiusSq)
+                candidates.Add(new Candidate(item, distSq));
         }
 
-        Vec3d at = by.Pos.XYZ;
-        // Squared distances keep the ordering of real distances without a square root per
-        // comparison.
-        found.Sort((a, b) => a.Pos.XYZ
-            .SquareDistanceTo(at)
-            .CompareTo(b.Pos.XYZ.SquareDistanceTo(at)));
+        candidates.Sort(NearestFirst);
+
+        var found = new List<EntityItem>(candidates.Count);
+        foreach (var candidate in candidates)
+            found.Add(candidate.Item);
 
         return found;
     }
@@ -119,10 +143,10 @@
         // Aims at about chest height; dividing the offset by FlightSec gives a velocity that
         // covers it in 0.55 s, e.g. 2.2 blocks becomes 4 blocks per second.
         var velocity = to.Pos.XYZ.Add(0, 1.1, 0).Sub(from);
-        var vel = new Vec3f(
-            (float)(velocity.X / FlightSec),
-            (float)(velocity.Y / FlightSec),
-            (float)(velocity.Z / FlightSec));
+        // Kept as plain components so each particle call below builds only the vector it needs.
+        float vx = (float)(velocity.X / FlightSec);
+        float vy = (float)(velocity.Y / FlightSec);
+        float vz = (float)(velocity.Z / FlightSec);
 
         StaffFx.Puff(sapi, from, 0.3, 0.3,
             color, 8, 0.4f, 0f, 0.15f);
@@ -133,7 +157,8 @@
                 .Color(color)
                 .Position(from.AddCopy(-0.15, -0.10, -0.15),
                           from.AddCopy( 0.15,  0.20,  0.15))
-                .Velocity(vel.Clone().Mul(0.85f), vel.Clone().Mul(1.05f))
+                .Velocity(new Vec3f(vx * 0.85f, vy * 0.85f, vz * 0.85f),
+                          new Vec3f(vx * 1.05f, vy * 1.05f, vz * 1.05f))
                 .Life(FlightSec)
                 .Gravity(0)
                 .Size(0.30f, 0.12f)
@@ -143,6 +168,6 @@
 
         // Mirror the item's own texture.
         sapi.World.SpawnCubeParticles(from, stack, 0.15f, 4, 0.5f,
-            null, vel.Clone().Add(0, 0.25f, 0));
+            null, new Vec3f(vx, vy + 0.25f, vz));
     }
 }
